Top-ups can only be looked up by their own id, card or document. A screen that needs what a customer can still spend has to load everything and sort it out itself, because other filter keys are silently ignored. Let callers of GetData also narrow by `Status`, `IdKategoriiZasilenia`, `TylkoDostepne` (active, money left, not past expiry) and `WygasaWCiaguDni` (expiring within that many days). Also offer the total remaining amount for the same filter as `GetPozostaloRazem`. Every criterion must keep its own value when combined, which the order and sold-document filters do not manage today. Existing lookups must return what they return now.

GetData turns each recognised filter key into a condition and skips the rest without a word. The comment above the loop says so: unknown keys are ignored and an empty filter returns all top-ups. That is harmless for the lookups that exist, but a caller who asks for a status or a category gets a list that looks like an answer and is really unfiltered. The rows already carry the status, the remaining amount and the expiry date, so the data is there and only the way to ask for it is missing.

There is a second problem in the same loop, and it matters more once criteria are meant to be combined. The condition on document positions, dop_iddokumentu, binds its value to a placeholder called IdDokumentu. The condition for IdDokumentuSprzedane, with its subquery over dpz_sprzedane and dpz_aktualne, binds a different value to the very same name. One query then holds one name for two questions.

Take a filter holding IdZamowienia = 10 and IdDokumentuSprzedane = 20. Under the present lines both conditions read :IdDokumentu and both keys set it. Most likely the later call wins, so both conditions compare with 20, or with 10 if the keys come in the other order; a builder that refuses a repeated name would fail instead. Neither is what was asked. With a placeholder per key, the first condition compares with 10 and the subquery compares with 20, whatever the order of the keys.

I therefore name each placeholder after the key it serves: :IdZamowienia and :IdDokumentuSprzedane. That rule is easy to follow when the next key arrives, and I put it in the comment above the loop. A numbered suffix would also avoid the clash, but it would be harder to read in a logged query and would need a counter for no gain.

While I am changing the placeholder inside the sold-document subquery, I also lay out that SQL as a few joined string pieces. Today it is one literal full of escaped line breaks, tabs and long runs of spaces, which makes the placeholder hard to find. The tables, the join, the DISTINCT and the array concatenation stay the same, so only whitespace and the parameter name differ in what reaches the database. The interpolation prefix on that literal has nothing to interpolate and goes away.

For the new criteria I stay with filter keys and add no separate query method. The loop is already where criteria become SQL, and a key can be combined with the card or document keys for free. A separate method for spendable top-ups would either repeat the joins or filter a full list in memory, which is the work I want to spare callers. Status and IdKategoriiZasilenia are plain equality conditions, bound through the same ParseIntToDB and ParseIdToDB helpers that the loop already uses.

TylkoDostepne needs a definition. I take a top-up as available when its status is the active one, its remaining amount is above zero, and its expiry date is either absent or not earlier than today. TerminWaznosci is nullable, so a missing date has to be allowed explicitly; a bare comparison with null would drop exactly the top-ups that never expire. Treating the expiry day itself as still valid is my reading of the column, and it should be checked against the place that marks top-ups as expired.

This key is a switch, so its value matters as well as its presence. Convert.ToBoolean gives false for null, and false adds no condition, so a form can always pass the key and let a checkbox decide. A text that is neither true nor false raises a FormatException. I prefer that to quietly returning top-ups that cannot be spent.

A worked case: a card has three top-ups, one active with 30 left and no expiry date, one active with 20 left that expired yesterday, and one with status 4 and 50 left. Filtering by the card and TylkoDostepne = true returns all three today, since the second key is skipped. With the new conditions only the first comes back, and its total is 30, where a sum over the unfiltered list would be 100.

WygasaWCiaguDni takes a number of days and uses a half-open range: from the start of today up to, but not including, the day after the last one wanted. On 10 March the value 7 covers expiry dates from 10 to 17 March inclusive, and the value 0 covers only 10 March. The half-open end also works if the column holds a time of day, because 17 March at 15:00 is still before 18 March. Top-ups without an expiry date never match, which is right for a question about expiring. A negative number gives an empty range. The key says nothing about status or money left, so a reminder list would combine it with TylkoDostepne.

Both date conditions use the database's CURRENT_DATE. The alternative is to pass a day from the client, but then two workstations with different clocks could disagree about the same card. The query already relies on unnest and array concatenation, so it is probably tied to PostgreSQL anyway, where adding an integer to a date means adding days. I cast the parameter to integer so that the addition does not depend on how the driver types the value.

The active status appears as a bare 1 in StatusString, next to a bare 4. Since the availability condition needs the same number, I give both values names and use them in both places. StatusString keeps returning "Aktywne", "Przedawnione" and "Nieznany" for the same inputs. The total simply adds up Pozostalo over what GetData returns for the given filter. A SUM in SQL would move less data, but it would need a second select with the same joins and conditions, and the two could drift apart. An empty result gives 0, and without TylkoDostepne the total includes expired money, which the description of the method states plainly.

The existing callers, Dokument and DokumentZamowienie, fill their lists of sold and ordered top-ups through GetData. Its signature, its kkz_id DESC ordering and the treatment of unlisted keys do not change, so they get the same lists. The one visible shift is for a caller that already passes one of the four new names and has had it ignored: it now takes effect. Some other filter form may do that, so its keys are worth checking.

Tests against a small database should pin down the combined case with two different document ids in both key orders, and each edge of availability: no expiry date, expiry today, expiry yesterday, zero left, and a non-active status. For the day range, 0 and the last included day are the interesting values. TylkoDostepne = false must give the same list as leaving the key out, and the total must be 0 when nothing matches.

@@ -16,6 +16,16 @@
 {
     public class Zasilenie : BaseObject
     {
+        #region Stałe
+
+        /// <summary>Value of kkz_status for an active top-up.</summary>
+        public const int StatusAktywne = 1;
+
+        /// <summary>Value of kkz_status for an expired top-up.</summary>
+        public const int StatusPrzedawnione = 4;
+
+        #endregion Stałe
+
         #region Właściwości
 
         public int IdKarty { get; set; }
@@ -47,9 +57,9 @@
             {
                 switch (Status)
                 {
-                    case 1:
+                    case StatusAktywne:
                         return "Aktywne";
-                    case 4:
+                    case StatusPrzedawnione:
                         return "Przedawnione";
                     default:
                         return "Nieznany";
@@ -96,6 +106,28 @@
             DataModyfikacji = DBHelper.GetDateTimeVal("kkz_datamodyfikacji", row);
         }
 
+        /// <summary>
+        /// Returns the top-ups that meet every criterion in the filter, newest ids first. Keys that
+        /// are not listed below are ignored, and an empty filter returns all top-ups.
+        /// </summary>
+        /// <param name="filter">
+        /// Recognised keys, which can be combined:
+        /// <list type="bullet">
+        /// <item><description>Id: the top-up itself.</description></item>
+        /// <item><description>IdKarty: top-ups of the given card.</description></item>
+        /// <item><description>IdDokumentu: top-ups linked directly to the document.</description></item>
+        /// <item><description>IdZamowienia: top-ups whose document position belongs to the
+        /// document.</description></item>
+        /// <item><description>IdDokumentuSprzedane: top-ups listed as sold or current in the
+        /// positions of the document.</description></item>
+        /// <item><description>IdKategoriiZasilenia: top-ups of the given category.</description></item>
+        /// <item><description>Status: top-ups with the given numeric status.</description></item>
+        /// <item><description>TylkoDostepne: when true, only active top-ups with money left that
+        /// are not past their expiry date; when false, no restriction.</description></item>
+        /// <item><description>WygasaWCiaguDni: top-ups that expire between today and the given
+        /// number of days from today, both days included.</description></item>
+        /// </list>
+        /// </param>
         public static List<Zasilenie> GetData(DBFilterData filter)
         {
             List<Zasilenie> result = new List<Zasilenie>();
@@ -113,8 +145,9 @@
             // Newest ids come first.
             query.AppendOrderBy("kkz_id DESC");
 
-            // Each recognised key adds one condition with a bound parameter. Unknown keys are
-            // ignored, and an empty filter returns all top-ups.
+            // Each recognised key adds its own conditions. A bound parameter always carries the name
+            // of its key, so combined keys never share a value. Unknown keys are ignored, and an
+            // empty filter returns all top-ups.
             foreach (KeyValuePair<string, object> item in filter)
             {
                 switch (item.Key)
@@ -137,8 +170,8 @@
                         // document are kept.
                         query.PrependJoin("INNER JOIN t_dokumentypozycje ON kkz_idpozycjidokumentu = dop_id ");
 
-                        query.AppendWhere("dop_iddokumentu = :IdDokumentu ");
-                        query.SetParamValue("IdDokumentu", DBHelper.ParseIntToDB(item.Value));
+                        query.AppendWhere("dop_iddokumentu = :IdZamowienia ");
+                        query.SetParamValue("IdZamowienia", DBHelper.ParseIntToDB(item.Value));
                         break;
                     case "IdDokumentuSprzedane":
                         // Selects top-ups whose id appears in the dpz_sprzedane or dpz_aktualne
@@ -146,8 +179,38 @@
                         // arrays are concatenated and unnested into rows, and DISTINCT removes
                         // duplicate ids.
                         query.AppendWhere(
-                            $" kkz_id IN (SELECT DISTINCT unnest(dpz_sprzedane||dpz_aktualne)\r\n\t\t                                                    FROM t_dokumentypozycjezasilenia\r\n\t\t\t                                                INNER JOIN t_dokumentypozycje ON dpz_idpozycjidokumentu  = dop_id\r\n\t\t\t                                                WHERE dop_iddokumentu = :IdDokumentu                                                          \r\n                                                )");
-                        query.SetParamValue("IdDokumentu", DBHelper.ParseIntToDB(item.Value));
+                            "kkz_id IN (SELECT DISTINCT unnest(dpz_sprzedane||dpz_aktualne) " +
+                            "FROM t_dokumentypozycjezasilenia " +
+                            "INNER JOIN t_dokumentypozycje ON dpz_idpozycjidokumentu = dop_id " +
+                            "WHERE dop_iddokumentu = :IdDokumentuSprzedane)");
+                        query.SetParamValue("IdDokumentuSprzedane", DBHelper.ParseIntToDB(item.Value));
+                        break;
+                    case "IdKategoriiZasilenia":
+                        query.AppendWhere("kkz_idkategoriizasilenia = :IdKategoriiZasilenia");
+                        query.SetParamValue("IdKategoriiZasilenia", DBHelper.ParseIdToDB(item.Value));
+                        break;
+                    case "Status":
+                        query.AppendWhere("kkz_status = :Status");
+                        query.SetParamValue("Status", DBHelper.ParseIntToDB(item.Value));
+                        break;
+                    case "TylkoDostepne":
+                        // Keeps top-ups that can still be spent today. A top-up without an expiry
+                        // date never expires, and one that expires today is still valid. The value
+                        // false leaves the result unrestricted.
+                        if (Convert.ToBoolean(item.Value))
+                        {
+                            query.AppendWhere($"kkz_status = {StatusAktywne}");
+                            query.AppendWhere("kkz_pozostalo > 0");
+                            query.AppendWhere("(kkz_terminwaznosci IS NULL OR kkz_terminwaznosci >= CURRENT_DATE)");
+                        }
+                        break;
+                    case "WygasaWCiaguDni":
+                        // The upper bound is the start of the day after the last wanted one, so an
+                        // expiry date with a time of day is covered too. Top-ups without an expiry
+                        // date never match.
+                        query.AppendWhere("kkz_terminwaznosci >= CURRENT_DATE");
+                        query.AppendWhere("kkz_terminwaznosci < CURRENT_DATE + CAST(:WygasaWCiaguDni AS integer) + 1");
+                        query.SetParamValue("WygasaWCiaguDni", DBHelper.ParseIntToDB(item.Value));
                         break;
                 }
             }
@@ -167,5 +230,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sums Pozostalo over the top-ups that GetData returns for the same filter, and gives 0
+        /// when there are none. Without the TylkoDostepne key the total also covers top-ups that
+        /// are expired or not active.
+        /// </summary>
+        /// <param name="filter">The same keys as in GetData.</param>
+        public static decimal GetPozostaloRazem(DBFilterData filter)
+        {
+            decimal razem = 0;
+
+            foreach (Zasilenie zasilenie in GetData(filter))
+            {
+                razem += zasilenie.Pozostalo;
+            }
+
+            return razem;
+        }
     }
 }
